The overlay exposes an "auto-hide on hover" setting, and the overlay manager sets it for every character, but nothing acts on it. When the mouse cursor sits on the overlay, the overlay stays fully drawn over whatever game UI is underneath, whether the setting is on or off. When the setting is on, the overlay should fade out while the cursor is over it and come back once the cursor moves away, without flickering at the edge. It must still never take focus or block clicks. Turning the setting off, or hiding the overlay, must never leave it stuck invisible.

Today `SetAutoHideOnHover` only stores `_autoHideOnHover`, and the `AutoHideOnHover` property hands it back. No code reads the flag to change what the window does. The header comment says so directly: the auto-hide flag is only stored and exposed. The manager calls `SetAutoHideOnHover(!_disabledHoverHideOverlays.Contains(charName))` and later reads `item.Form.AutoHideOnHover`, so the setting reaches the form and then has no effect. That gap is what I want to close.

The obvious WinForms approach, handling `MouseEnter` and `MouseLeave` on the form or its labels, does not work here. `CreateParams` adds `WS_EX_TRANSPARENT`, which makes mouse messages pass through to the window below. The overlay never learns that the cursor is over it. Dropping that style would let the overlay capture clicks meant for the game, which the class is built to avoid. So the form has to find out for itself where the cursor is. A `System.Windows.Forms.Timer` that samples `Cursor.Position` and compares it with `Bounds` is the simplest way that keeps every existing window style. The only `Timer` in the imported namespaces is the WinForms one, so the name resolves without a new using. Its ticks also run on the UI thread, so touching `Opacity` from the handler is safe.

I also need to decide what "hide" means. Calling `Hide()` or setting `Visible = false` would be wrong. `Visible` belongs to the caller: the manager shows and hides overlays, and a test asserts that no open `GameOverlayForm` is visible in some situation. If the overlay toggled its own `Visible`, those assertions would depend on where the mouse happened to be. Changing `Visible` would also re-enter `OnVisibleChanged` and could reorder the window when it is shown again. Changing `Opacity` leaves all of that alone. The form is already layered, because the constructor sets `Opacity = 0.85`. I will switch only between 0.85 and 0.0 and never set exactly 1.0, so the layered style is never toggled and the window is never restyled. I am naming the two values `NormalOpacity` and `HoverHiddenOpacity`, and the constructor will use `NormalOpacity` so the value lives in one place.

To avoid flicker, the check needs hysteresis. If the overlay fades when the cursor enters `Bounds` and returns as soon as the cursor leaves them, a cursor resting on the border toggles it on every tick. So the check uses plain `Bounds` while the overlay is showing, and `Bounds` grown by `HoverRestoreMargin` (8 px on every side) once it has faded.

Here is an example. The overlay is at (100, 100) with the default 230×48 size, so `Bounds.Contains` is true for x 100 through 329 and y 100 through 147. The cursor is at (150, 120). Under the present lines nothing happens: `Opacity` stays 0.85 and the overlay covers whatever is under it. Under the new lines, the next tick, at most about 100 ms later, finds the point inside `Bounds`, sets `_hiddenByHover` and sets `Opacity` to 0.0. The cursor then moves to (334, 120). That is outside the plain bounds but inside the inflated rectangle, which spans x 92 through 337, so the overlay stays faded. At (340, 120) it is outside both, and `Opacity` returns to 0.85.

The timer should run only when it can matter. `UpdateHoverTimer` enables it only when `_autoHideOnHover && Visible && !IsDisposed`. The timer is created stopped at the end of the constructor, when the form is not yet visible. Then an `OnVisibleChanged` override and `SetAutoHideOnHover` call `UpdateHoverTimer`, so the timer starts when the overlay is shown with the feature on and stops when either condition goes false. A hidden overlay or a disabled setting therefore costs nothing, which matters because the manager keeps one overlay per character.

Several edge cases could leave the overlay stuck invisible, and each needs handling. If auto-hide is turned off while the overlay is faded, stopping the timer alone would leave `Opacity` at 0.0 for good. So `SetAutoHideOnHover(false)` first calls `SetHoverHidden(false)`. If the overlay is hidden while faded, `OnVisibleChanged` restores the normal opacity, so the next `Show` does not come back invisible. The tick handler also checks `!_autoHideOnHover || !Visible` and restores and stops in that case, in case a tick was already queued when the state changed.

`SetCompactMode` changes `Size` from 48 to 34 px or back. That can move the bottom edge past a cursor that has not moved. After rebuilding the region, it calls `UpdateHoverState` right away when auto-hide is on and the form is visible, so the fade state matches the new outline without waiting for a tick. The early return at the top of `SetCompactMode` already skips the relayout when nothing changes, and that path needs no hover work either.

The hit test uses the whole `Bounds` rectangle, not the rounded `Region`. With a 5 px radius, the corners outside the region are a few pixels of the rectangle. Counting them as part of the overlay does no harm and is arguably better, and it avoids converting coordinates or handling a null `Region` when `ApplyRoundedCorners` returned early for a zero size. For a top-level borderless form, `Bounds` is in screen coordinates, the same as `Cursor.Position`, so no conversion is needed.

The form now owns a timer, so it has to release it. A `Dispose(bool)` override stops the timer, unhooks `Tick`, disposes it and sets the field to null. `UpdateHoverTimer` returns early when `_hoverTimer` is null, so a visibility change raised while the base class tears the form down does not touch a disposed timer. `SetHoverHidden` may still assign `Opacity` during teardown. WinForms only pushes that to the window when a handle exists, so this is harmless.

I am adding one read-only property, `IsHiddenByHover`, next to `AutoHideOnHover`. It lets the manager or a test see whether the overlay is currently faded without reading `Opacity` as a float. It is additive and changes no existing name. The manager's current calls (`SetCompactMode`, `SetShowCharName`, `SetAutoHideOnHover`, `SetNextEventText`, `UpdateInfo`, `IsCompact`, `AutoHideOnHover`) keep their signatures and return the same values. The visible difference for callers is that an overlay with auto-hide on now fades under the cursor. The default for `_autoHideOnHover` stays true, as it is today, and the manager already disables it per character where wanted.

The header comment has to change, since its statement about the flag is no longer true. It will describe the fade and explain why the cursor is polled instead of tracked with mouse events. The constructor's opacity line changes only to use the named constant, so the starting value is still 0.85.

A test should cover several things. After `SetAutoHideOnHover(false)` on a faded overlay, `IsHiddenByHover` is false and `Opacity` is 0.85. Hiding a faded overlay restores it. `Visible` never changes because of hover. Driving the cursor in a UI test is awkward, so the key invariant to check is that fading never touches `Visible`. The existing assertion that no overlay is visible must keep holding no matter where the cursor is.

@@ -3,7 +3,10 @@
  * event. CreateParams adds extended styles so the window does not take focus, has no taskbar entry
  * and lets mouse input pass through, and ShowWithoutActivation keeps Show from activating it.
  * Callers push text through UpdateInfo or SetNextEventText. The flag set by SetShowCharName
- * changes what UpdateInfo writes, while the auto-hide flag is only stored and exposed here.
+ * changes what UpdateInfo writes, and the auto-hide flag fades the overlay out while the mouse
+ * cursor rests on it. Because WS_EX_TRANSPARENT keeps mouse messages away from the window, the
+ * cursor is polled with a timer that only runs while the form is visible and auto-hide is on.
+ * Fading only changes Opacity; Visible stays under the caller's control.
  * SetCompactMode hides the metrics line, shrinks the form and rebuilds the rounded Region to fit
  * the new size.
  */
@@ -28,6 +31,21 @@
 
         private bool _isCompact = false;
 
+        // Opacity used while the overlay is shown normally, and while it is faded out because the
+        // mouse cursor rests on it. Neither is 1.0, so the window never drops its layered style.
+        private const double NormalOpacity = 0.85;
+        private const double HoverHiddenOpacity = 0.0;
+
+        // How often the cursor position is sampled while auto-hide is active, in milliseconds.
+        private const int HoverPollIntervalMs = 100;
+
+        // Once faded, the cursor has to leave the bounds grown by this many pixels on every side
+        // before the overlay comes back, so it does not flicker when the cursor sits on the edge.
+        private const int HoverRestoreMargin = 8;
+
+        private Timer _hoverTimer;
+        private bool _hiddenByHover = false;
+
         protected override CreateParams CreateParams
         {
             get
@@ -52,7 +70,7 @@
             ShowInTaskbar = false;
             TopMost = false; // Set to false so it does not block interactions for foreground window
             BackColor = Color.FromArgb(12, 14, 18);
-            Opacity = 0.85;
+            Opacity = NormalOpacity;
             // A height of 48 fits three rows of 14–15 px at y 2, 16 and 30, and SetCompactMode
             // switches between this size and a height of 34.
             Size = new Size(230, 48);
@@ -101,10 +119,16 @@
 
             // Rounded corners
             ApplyRoundedCorners(5);
+
+            // The hover timer is created stopped; UpdateHoverTimer starts it once the form is
+            // visible and auto-hide is enabled.
+            _hoverTimer = new Timer { Interval = HoverPollIntervalMs };
+            _hoverTimer.Tick += HoverTimer_Tick;
         }
 
         public bool ShowCharName => _showCharName;
         public bool AutoHideOnHover => _autoHideOnHover;
+        public bool IsHiddenByHover => _hiddenByHover;
 
         public void SetShowCharName(bool show)
         {
@@ -114,6 +138,12 @@
         public void SetAutoHideOnHover(bool enable)
         {
             _autoHideOnHover = enable;
+            if (!enable)
+            {
+                // Turning the feature off must not leave the overlay stuck in its faded state.
+                SetHoverHidden(false);
+            }
+            UpdateHoverTimer();
         }
 
         public void UpdateInfo(string charName, string stats, double cpu, long ramMb, string nextEvent)
@@ -172,6 +202,65 @@
             // The Region was computed from the old Width and Height, so it must be rebuilt after
             // the resize or the visible shape would keep the old outline.
             ApplyRoundedCorners(5);
+
+            // The form just changed height, so the cursor may now be inside or outside it without
+            // having moved; check right away instead of waiting for the next tick.
+            if (_autoHideOnHover && Visible)
+            {
+                UpdateHoverState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the hover timer only while it can matter: the form is visible and auto-hide is on.
+        /// </summary>
+        private void UpdateHoverTimer()
+        {
+            if (_hoverTimer == null) return;
+
+            bool shouldRun = _autoHideOnHover && Visible && !IsDisposed;
+            if (_hoverTimer.Enabled != shouldRun)
+            {
+                _hoverTimer.Enabled = shouldRun;
+            }
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick may already be queued when the feature is switched off or the form hidden.
+            if (!_autoHideOnHover || !Visible)
+            {
+                SetHoverHidden(false);
+                UpdateHoverTimer();
+                return;
+            }
+
+            UpdateHoverState();
+        }
+
+        /// <summary>
+        /// Compares the cursor position with the screen bounds of the overlay and fades it in or
+        /// out to match. While faded, the bounds are grown by HoverRestoreMargin on every side.
+        /// </summary>
+        private void UpdateHoverState()
+        {
+            Rectangle area = Bounds;
+            if (_hiddenByHover)
+            {
+                area.Inflate(HoverRestoreMargin, HoverRestoreMargin);
+            }
+
+            SetHoverHidden(area.Contains(Cursor.Position));
+        }
+
+        private void SetHoverHidden(bool hidden)
+        {
+            if (_hiddenByHover == hidden) return;
+
+            _hiddenByHover = hidden;
+            // Only Opacity changes: Visible stays under the caller's control, and neither value is
+            // 1.0, so the window keeps its layered style.
+            Opacity = hidden ? HoverHiddenOpacity : NormalOpacity;
         }
 
         /// <summary>
@@ -207,5 +296,29 @@
         /// leave focus in the game window.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                // A hidden overlay should come back at normal opacity the next time it is shown.
+                SetHoverHidden(false);
+            }
+            UpdateHoverTimer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _hoverTimer != null)
+            {
+                _hoverTimer.Stop();
+                _hoverTimer.Tick -= HoverTimer_Tick;
+                _hoverTimer.Dispose();
+                _hoverTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
